Custom forms can only be checked and listed for the profile that is current, so a screen that needs another profile's forms has to switch profiles itself. Please let callers ask whether a given profile has custom forms, and list them for a platform, without the current profile changing for them afterwards. If that profile cannot be switched to, the listing must fail with an InvalidOperationException rather than return some other profile's forms. Reading another profile's data, including its project code mask, must also stop spoiling a profile change that is still waiting to be reverted.

Both custom form queries are tied to the state's current profile. HasCustomForms passes _xm8State.ProfileCode to the count, and GetCustomFormSelectionItems passes _xm8State.ProfileCode together with the state's company type and instance type, plus the region and platform. Neither accepts a profile, so a caller on profile "A" who wants the forms of "B" has to change profile, ask, and change back. GetMaskForProfile already offers that convenience for the project code mask, so there is a precedent for the shape of the feature.

That precedent has a flaw I do not want to copy. GetMaskForProfile goes through ChangeProfile and RevertProfile, and those two share the single field _previousProfileCode. The comment on the field says it plainly: a second ChangeProfile before a revert overwrites it, and the first profile can no longer be restored. So a method that looks like a harmless read takes part in the caller's own change and revert pair.

With values, suppose the current profile is "A". A caller changes to "B", which stores "A" in the field. It then calls GetMaskForProfile("C"). That stores "B", switches to "C", reads the mask and reverts to "B". The mask is right and the current profile is right, but the field now holds "B". When the caller finally reverts, it lands on "B" again, and "A" is lost. A forms listing built the same way would add a second route to the same trouble.

The obvious repair is to turn the field into a stack so changes can nest. I decide against it because it alters the public pair for everyone: a caller who changes without reverting leaves entries behind, and a repeated revert would start to mean something different. All I need is for a temporary read to keep its own memory. A private generic helper, ReadInProfile, can hold the caller's profile code in a local variable, switch, run a delegate and switch back, without touching _previousProfileCode at all.

In the same sequence under the new code, the field holds "A" after the change to "B". GetMaskForProfile("C") keeps "B" in the local, switches to "C", reads, and returns the state to "B". The field still holds "A", so the later revert reaches "A". Changing twice through the public pair without a revert in between keeps its documented limitation; that is a separate matter, and the comments on the class and the field should go on saying so while noting that reads of this kind are now safe in the middle.

The switch back belongs in a finally block. At present, if reading the setting or building the mask throws, RevertProfile is never reached and the state stays on the other profile. With finally, the exception still travels to the caller, but the state is put back first. The bool from the switch back is ignored, just as GetMaskForProfile ignores the result of RevertProfile now. I keep that, because throwing from a finally block could hide the exception that matters.

A failed switch needs two answers. GetMaskForProfile ignores the result of ChangeProfile today and reads whatever profile is current, and callers may lean on always getting a mask, so that has to stay. For a list of forms the same leniency would be harmful: asking for "B" and silently receiving the forms of "A" gives a plausible but wrong list. Hence the helper takes a requireSwitch flag. The mask passes false; the listing passes true and gets an InvalidOperationException carrying the reason from the state. Even then the finally block asks for the caller's profile again, which matches what the mask does today after a failed switch.

The listing really does need the switch. I could pass a different profile code into GetSelectionItems directly, but the company type and instance type are read from the state and probably belong to the profile that is current. Mixing the code of "B" with the company type of "A" could filter out the wrong forms. So GetCustomFormSelectionItemsForProfile runs the existing GetCustomFormSelectionItems inside the helper. The debug entry written before the query then also describes the profile being asked about. The result is a List, which is returned only after the current profile is restored.

The existence check is different. The count receives the profile code, four nulls and a limit of one, so the code is the only thing that depends on the profile. HasCustomFormsForProfile can therefore pass its argument straight through with no switch, which is cheaper and cannot fail on a switch. HasCustomForms then forwards the current code and gives the same answer as before. It ignores its platform argument today, so I do not give the new method one that would suggest filtering.

That leaves a mismatch worth stating in the comment. Because the check narrows by nothing but the profile, it can say true for "B" while the listing for "B" on one platform comes back empty. The existing pair already has this relationship, and tightening the check would change what HasCustomForms answers, so I document it rather than alter it.

The names follow GetMaskForProfile, and as new names they cannot make any existing call ambiguous. They are public on the class only. Callers who hold the IXm8EstimateOperations interface will need it to declare them as well, and whether it should is still to be decided. The switch also remains briefly visible to anything else sharing the same state, exactly as with the mask today; ruling that out would take a copy of the state, which goes beyond this need.

Tests should use a fake state that records its profile. The central one starts on "A", changes to "B", reads the mask and the forms for "C", reverts, and expects "A". Another makes the query throw and expects the starting profile afterwards. A third refuses the switch and expects the listing to throw with the reason while the mask still returns. A last one checks that the existence check for "B" passes "B" to the count and never switches profile.

@@ -4,8 +4,10 @@
  * custom forms, opening statements and scope types. Most methods forward to the state's Xm8Tables.
  * When a lookup misses, the method returns null or false, or it throws InvalidOperationException,
  * depending on the method. ChangeProfile and RevertProfile share _previousProfileCode, so each
- * change must be reverted before the next change is made. Saves go through one static lock, and
- * measurement-provider counts are cached per profile under a separate per-instance lock.
+ * change must be reverted before the next change is made. Methods that only read another profile's
+ * data, such as GetMaskForProfile, restore the current profile themselves and may run between the
+ * two. Saves go through one static lock, and measurement-provider counts are cached per profile
+ * under a separate per-instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         private readonly IXm8State _xm8State;
         /// <summary>
         /// Set only by ChangeProfile and read by RevertProfile. A second ChangeProfile before a
-        /// revert overwrites it, and the first profile can no longer be restored.
+        /// revert overwrites it, and the first profile can no longer be restored. Temporary reads
+        /// through ReadInProfile do not touch it.
         /// </summary>
         private string _previousProfileCode;
         /// <summary>
@@ -121,11 +124,38 @@
         /// </summary>
         public string GetMaskForProfile(string profile)
         {
-            ChangeProfile(profile);
-            var includeSpaces = _xm8State.IsAvailable(AvailableEnum.SpacesInProjNames);
-            var projCodeMask = ProjectUtils.GetProjCodeMask(false, includeSpaces);
-            RevertProfile();
-            return projCodeMask;
+            // A failed switch is tolerated here: the mask then follows whichever profile is current.
+            return ReadInProfile(profile, false, () =>
+            {
+                var includeSpaces = _xm8State.IsAvailable(AvailableEnum.SpacesInProjNames);
+                return ProjectUtils.GetProjCodeMask(false, includeSpaces);
+            });
+        }
+
+        /// <summary>
+        /// Runs read while the given profile is current and then switches back, also when read
+        /// throws. The profile to go back to is kept in a local and not in _previousProfileCode, so
+        /// a ChangeProfile that still waits for its revert is not disturbed. With requireSwitch, a
+        /// failed switch throws InvalidOperationException instead of reading the wrong profile.
+        /// </summary>
+        private T ReadInProfile<T>(string profileCode, bool requireSwitch, Func<T> read)
+        {
+            var callerProfileCode = _xm8State.ProfileCode;
+            try
+            {
+                string reason;
+                if (!_xm8State.ChangeProfile(profileCode, out reason) && requireSwitch)
+                {
+                    throw new InvalidOperationException("Couldn't switch to profile - " + reason);
+                }
+
+                return read();
+            }
+            finally
+            {
+                string revertReason;
+                _xm8State.ChangeProfile(callerProfileCode, out revertReason);
+            }
         }
 
         /// <summary>
@@ -348,9 +378,18 @@
 
         public bool HasCustomForms(Platform platform)
         {
-            // Counts at most one matching form for the current profile, which is enough to answer
-            // whether any exist.
-            return _xm8State.Xm8Tables.CustomForms.Count(_xm8State.ProfileCode, null, null, null, null, 1) > 0;
+            return HasCustomFormsForProfile(_xm8State.ProfileCode);
+        }
+
+        /// <summary>
+        /// The count depends on the profile code alone, so the current profile is not switched. No
+        /// other criterion is passed, and GetCustomFormSelectionItemsForProfile can therefore still
+        /// return an empty list for a profile that has forms.
+        /// </summary>
+        public bool HasCustomFormsForProfile(string profileCode)
+        {
+            // Counts at most one matching form, which is enough to answer whether any exist.
+            return _xm8State.Xm8Tables.CustomForms.Count(profileCode, null, null, null, null, 1) > 0;
         }
 
         public bool IsAvailable(AvailableEnum available)
@@ -573,6 +612,17 @@
             var region = ApplicationRegion.GetApplicationRegion();
             LogDataUsedToGetAvailableForms(platform, region);
             return tables.GetSelectionItems(_xm8State.ProfileCode, _xm8State.CompanyType, region, _xm8State.InstanceType, platform);
+        }
+
+        /// <summary>
+        /// Lists the forms of the given profile and then restores the current one. The company type
+        /// and instance type come from the state, so the state has to be on that profile while the
+        /// query runs. Throws InvalidOperationException if the switch fails, so another profile's
+        /// forms are never returned in its place.
+        /// </summary>
+        public List<CustomFormSelectionItem> GetCustomFormSelectionItemsForProfile(string profileCode, Platform platform)
+        {
+            return ReadInProfile(profileCode, true, () => GetCustomFormSelectionItems(platform));
         }
 
         private void LogDataUsedToGetAvailableForms(Platform platform, ApplicationRegionEnum region)
